On the tool usage screen, every end-of-run result disappears after 4 seconds, whether the cycle passed or failed. An operator who is looking at the tool can easily miss a failure. When cycles follow each other quickly, a newer result can also vanish early because an older countdown is still running.

A failed cycle's result should stay on screen until it is closed by hand or the next result replaces it. Passing results should still clear themselves, but always a full 4 seconds after the latest one. Closing by hand should keep working as it does now.

The end-of-run footer is driven from NotifyEOR. After filling the footer through UpdateEORUI, it posts an anonymous runnable to handler with a delay of 4000. When that runnable fires and finds EORFooterLayout visible, it brings FooterLayout back and hides the end-of-run one. Nothing in that path looks at the outcome of the cycle, so a failure gets exactly the same 4 seconds as a pass.

That is the wrong emphasis for this screen. A pass needs no action and may go away by itself, but a failure is what the operator has to see, and their eyes are probably on the tool when it arrives. The need is therefore for the failed result to wait for the operator, with passing results behaving much as today.

The second weakness sits in the same timer. Each notification creates a new runnable and keeps no reference to it, so an earlier countdown can never be cancelled. The only check inside it is whether the footer is visible, and that cannot tell the result the timer was started for from a later one. This matters for the new behaviour too: a failure shown while a passing cycle's countdown is pending would be hidden by that countdown unless it can be withdrawn.

Two quick passes show the problem. With notifications at 0 and 3 seconds, the present code hides the footer at 4 seconds, so the second result is up for only 1 second; its own timer then fires at 7 seconds and finds nothing to do. With one replaceable countdown, the second notification discards the first, and the footer goes away at 7 seconds, 4 seconds after the latest result.

A pass at 0 followed by a failure at 2 seconds is the more important example. Today the failure is gone at 4 seconds, after 2 seconds on screen. Under the new behaviour the failure withdraws the pending hide and starts none, so at 4 seconds nothing happens and the footer stays. If a pass then arrives at 20 seconds, its values replace the failure and the footer hides at 24 seconds.

For the definition of failure I want the decision the screen already makes. UpdateEORUI calls Utility.ValidateEORFaultCodes and picks FailedCycle or SuccessCycle from it, and the comment beside that check says fault codes alone make the choice. Tying the hold to those same two branches means the footer stays exactly when the fail icon is displayed. Holding on limit violations as well would introduce a second notion of failure, and a footer with a pass icon that refuses to go away would be confusing.

Placing the timing in those branches also avoids evaluating the fault codes again in NotifyEOR, or turning UpdateEORUI into a method that reports a result. The runnable posting at the end of NotifyEOR then has no job left and goes. The order on the UI thread hardly changes: the countdown starts while the footer is being filled instead of just afterwards, which makes no difference at a scale of 4 seconds.

To make a pending hide cancellable I keep one Java.Lang.Runnable in a field, hideEORFooterRunnable, created in OnCreate right after handler. Handler.RemoveCallbacks needs the same runnable object that was posted, so a fresh lambda per notification would not work. A sequence number captured by each lambda could also reject stale timers, but it would leave dead callbacks queued and is harder to follow than removing the one that matters. Raising the delay for failures to some larger number is simpler still, yet it only makes a missed failure less likely.

The close icon handler currently swaps the two footers and leaves the timer running. That leak has a visible effect: close a result at 1 second, receive another at 2 seconds, and the first timer hides the new one at 4 seconds. The handler now withdraws the countdown before restoring the normal footer. The swap itself moves to HideEORFooter, which the countdown shares, so there is one description of the closed state. The visibility check from the old timer is no longer needed, because a manual close removes the pending hide and setting the same visibilities twice is harmless anyway.

There is a consequence to accept: while a failure is held, the normal footer remains hidden for as long as the operator leaves it. That is inherent in the request, and the close icon is the way out. A new passing result also ends the hold, since its data has replaced the failure and there is nothing left to protect. A further failure simply takes over the footer and stays in turn. I am not adding any handling for leaving the screen: the old timers were not cancelled there by this code either, and the hide only touches view visibility.

Nothing outside has to follow. The diagnostics fragment starts this activity by its type and the common settings screen assigns CurrentETSMode, and neither depends on how long the footer is displayed. The additions are private, and the signature of NotifyEOR is untouched. Several comments do need to change with the behaviour: the opening description, the summary on the close handler that refers to a 4-second timer in NotifyEOR, and the NotifyEOR summary that promises the footer hides after 4 seconds in every case.

A test with a controllable looper should pin down the timing rather than the styling. A lone pass is hidden at 4 seconds; two passes 3 seconds apart stay until 7; a failure is still visible well past 4 seconds, including when a pass came just before it; and a pass after a failure clears 4 seconds later. One more case should close a passing result by hand, deliver a new one within the old countdown, and check that it receives its full time. Each of these should also confirm that FooterLayout is visible exactly when the end-of-run footer is gone.

@@ -1,7 +1,9 @@
 /*
  * Shows a connected tool's usage counters (lifetime cycle count, pulse count, pulses per cycle
  * since the last refresh, ETS mode) and, on each EOR notification, a temporary footer with peak
- * torque, peak angle, limit colouring and gang-count progress. The shared static QxController
+ * torque, peak angle, limit colouring and gang-count progress. The footer of a passing cycle hides
+ * itself after a few seconds; that of a failed cycle stays until it is closed by hand or the next
+ * result replaces it. The shared static QxController
  * drives it: NotifyEOR arrives with cycle data, schedules ToolUsageData, and the controller
  * answers through ToolStatusPage, which feeds RefreshUI. OldLifecycleCount and oldPulseCount are
  * snapshots of the on-screen text taken just before new tool data is applied, and RefreshUI
@@ -88,6 +90,17 @@
         /// </summary>
         Handler handler;
 
+        /// <summary>
+        /// How long the EOR footer of a passing cycle stays up, counted from the latest result.
+        /// </summary>
+        private const long EOR_FOOTER_DISPLAY_MS = 4000;
+
+        /// <summary>
+        /// The one runnable that hides the EOR footer. It is kept in a field because the handler can
+        /// only remove a pending callback when given the same object that was posted.
+        /// </summary>
+        private Java.Lang.Runnable hideEORFooterRunnable;
+
         private TextView TxtEORTorqueLimit;
         private TextView TxtGangCount;
         private TextView TxtEORAngleLimit;
@@ -118,6 +131,7 @@
             base.OnCreate(savedInstanceState);
 
             handler = new Handler();
+            hideEORFooterRunnable = new Java.Lang.Runnable(() => HideEORFooter());
             SetToolbar();
             SetToolbarTitle(Resources.GetString(Resource.String.ToolStatusETSMode));
             ShowBackButton();
@@ -644,13 +658,40 @@
         }
 
         /// <summary>
-        /// Closing the EOR footer by hand restores the normal footer before the 4-second timer in
-        /// NotifyEOR would.
+        /// Closing the EOR footer by hand restores the normal footer at once, for passing and failed
+        /// cycles alike. The pending hide is dropped too, so it cannot close the next result early.
         /// </summary>
         private void OnEORCloseIconClick(object? sender, EventArgs e)
+        {
+            CancelEORFooterHide();
+            HideEORFooter();
+        }
+
+        /// <summary>
+        /// Puts the normal footer back in place of the EOR footer.
+        /// </summary>
+        private void HideEORFooter()
         {
             EORFooterLayout.Visibility = ViewStates.Gone;
             FooterLayout.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Starts the countdown that hides the EOR footer. A countdown left from an earlier result
+        /// is replaced, so the latest result always gets the full display time.
+        /// </summary>
+        private void ScheduleEORFooterHide()
+        {
+            CancelEORFooterHide();
+            handler.PostDelayed(hideEORFooterRunnable, EOR_FOOTER_DISPLAY_MS);
+        }
+
+        /// <summary>
+        /// Drops the pending hide, if there is one; the footer then stays as it is.
+        /// </summary>
+        private void CancelEORFooterHide()
+        {
+            handler.RemoveCallbacks(hideEORFooterRunnable);
         }
 
         /// <summary>
@@ -719,10 +760,14 @@
             if (Utility.ValidateEORFaultCodes(eorData))
             {
                 FailedCycle();
+                // A failure must not be missed: no countdown runs, not even one left over from an
+                // earlier passing cycle.
+                CancelEORFooterHide();
             }
             else
             {
                 SuccessCycle();
+                ScheduleEORFooterHide();
             }
 
             // A total gang count of zero means no gang counting; the progress bar stays hidden
@@ -783,7 +828,8 @@
         /// <summary>
         /// EOR callback from the controller. On the UI thread it copies the new lifetime count into
         /// the current tool data, asks for fresh usage data after 300 ms, shows the EOR footer in
-        /// place of the normal one, fills it, and hides it again after 4 seconds.
+        /// place of the normal one and fills it. UpdateEORUI also decides whether the footer hides
+        /// itself after a passing cycle or stays up after a failed one.
         /// </summary>
         public void NotifyEOR(EORModel eorData)
         {
@@ -820,20 +866,7 @@
                     }
 
                     UpdateEORUI(eorInfo);
-                    
                 }
-
-                handler.PostDelayed(new Java.Lang.Runnable(() =>
-                {
-                    // The timer leaves things alone if the footer was already closed by hand; each
-                    // notification posts its own timer.
-                    if (EORFooterLayout.Visibility == ViewStates.Visible)
-                    {
-                        FooterLayout.Visibility = ViewStates.Visible;
-                        EORFooterLayout.Visibility = ViewStates.Gone;
-                    }
-                    
-                }), 4000);
             });
         }
 
